The menu control set spells out its input bindings by hand, and the repetition makes them hard to check. The inputs for each move direction sit on three separate lines, interleaved with the other directions, so nobody can read off at a glance what moves the menu left. Module interact repeats confirm's keyboard and controller bindings, and only a comment says the two are meant to match. Each direction's inputs should be stated together, and the shared confirm inputs stated once. Every action must keep its name, its bindings and their order.

RegisterControls writes out every binding as its own AddDefaultBinding call. For the directions that means twelve calls in three groups of four: arrow keys, then the D-pad, then the left stick. Each direction is therefore scattered across the groups. To confirm that moving down has all its inputs I have to pick out the fourth line of each group, and a slip such as binding LeftStickUp to the down action would look almost the same as the correct line.

Confirm and module interact have a different kind of repetition. _inputAction gets Key.Space, Key.Return, Mouse.LeftButton and InputControlType.Action1, while _inputModuleInteractAction gets the same list without the mouse button. The comment above the second group explains the relationship, but nothing in the code enforces it. If someone adds another confirm key to the first group and misses the second, the confirm action and the submit action passed to the event system drift apart, and the comment becomes wrong without any visible failure.

For the directions, I want one call that takes the action name, the key, the D-pad control and the stick control, creates the action and binds all three. That fits because every direction has exactly the same shape: one of each kind of input. The constructor can then make the four directions and combine them straight away. Once they arrive already bound, no later method needs them individually, so the four directional fields can become locals and only the combined _inputMove has to stay on the object. I prefer that to keeping the fields and adding a binding helper in RegisterControls, which would still split each direction between a creation line and a binding line.

This does move the directional bindings from RegisterControls into the constructor. CreateAndRegisterControls is the only way in, because the constructor is private, and it goes on to register the controls as soon as the object exists, so a caller never receives a half-bound set. The two-axis action is now built from directions that already have bindings instead of ones that gain them afterwards. It takes the actions themselves as arguments, so I expect no difference, and the binding calls are the same library calls on the same kind of object.

Two orders in the constructor need care. The actions are created left, right, up, down, while CreateTwoAxisPlayerAction takes left, right, down, up. Nesting the creation calls inside the two-axis call would look shorter, but it would create down before up and so change the order in which the set acquires its actions. The library may expose that order when it enumerates a set, and there is no reason to disturb it. Named locals keep the creation order and leave the comment about the negative and positive ends of the axes next to the call it explains.

For confirm, the tempting version is a helper that adds Space, Return and Action1, with the mouse binding added afterwards for _inputAction alone. That would put the mouse button after Action1 instead of before it. Binding order can matter to anything that shows or inspects an action's first suitable input, so I keep it exactly. A withMouse argument lets the helper place the mouse button between Return and Action1 when it is wanted, and naming the argument at both call sites makes the one difference between the two actions obvious. I also avoid folding Space and Return into a single AddDefaultBinding call: as far as I know, passing several keys there means a key combination, so the player would have to hold both.

Taking the down direction as an example, the present lines create "Menu Move Down" and later give it Key.DownArrow, InputControlType.DPadDown and InputControlType.LeftStickDown, in that order, from three groups. Under the new lines the single CreateMoveAction call for "Menu Move Down" carries those same three values and binds them in the same sequence. The action ends up with the same name and the same three inputs.

For confirm, the present result is Space, Return, left mouse button, Action1, and calling the helper with withMouse set to true yields that same sequence. For module interact the present result is Space, Return, Action1, and false skips only the mouse step, so it also matches. Leaving the mouse off module interact is deliberate according to the existing comment, so the helper has to carry that explanation now that the repeated lines it described are gone.

The public surface does not need to move. The UI manager obtains the set through CreateAndRegisterControls and passes its input module to RegisterWithEventSystem, and the service tests use the factory and MQUIControls.Action as a registration name. All of those keep their signatures and values. The file header and the constructor summary do need new wording, since both currently say that the factory adds all the bindings, and that stops being true for the directions.

A useful test would create the controls and compare each action's bindings with an expected ordered list. The cases that matter most are confirm having the mouse button third, module interact having no mouse button at all, and each direction having its own arrow, D-pad and stick inputs, because a swapped argument would compile without complaint. Checking that a push up gives a positive vertical value and a push down a negative one would also guard the two-axis argument order. Such a test probably needs the input manager set up first, as the factory registers confirm and cancel with it.

@@ -1,8 +1,9 @@
 /*
  * InControl action set for menu input. The private constructor creates confirm, cancel,
- * module-interact and four directional actions, and combines the directions into one two-axis
- * move. The static factory then adds keyboard, mouse and controller bindings and registers confirm
- * and cancel with the TT input manager. RegisterWithEventSystem hands the submit, cancel and move
+ * module-interact and four directional actions, binds the directions to their keyboard and
+ * controller inputs, and combines them into one two-axis move. The static factory then binds
+ * confirm, cancel and module interact, and registers confirm and cancel with the TT input
+ * manager. RegisterWithEventSystem hands the submit, cancel and move
  * actions to an InControl UI input module.
  */
 using InControl;
@@ -20,28 +21,34 @@
 	PlayerAction _inputAction;
 	PlayerAction _inputCancel;
 	PlayerAction _inputModuleInteractAction;
-	PlayerAction _inputMoveLeft;
-	PlayerAction _inputMoveRight;
-	PlayerAction _inputMoveUp;
-	PlayerAction _inputMoveDown;
 	PlayerTwoAxisAction _inputMove;
 
 	/// <summary>
 	/// The constructor is private, so instances come only from CreateAndRegisterControls, which
-	/// always adds the bindings.
+	/// always adds the bindings that are not made here.
 	/// </summary>
 	MQUIControls()
 	{
 		_inputAction = CreatePlayerAction(Action);
 		_inputCancel = CreatePlayerAction(Cancel);
 		_inputModuleInteractAction = CreatePlayerAction(ModuleInteractAction);
-		_inputMoveLeft = CreatePlayerAction("Menu Move Left");
-		_inputMoveRight = CreatePlayerAction("Menu Move Right");
-		_inputMoveUp = CreatePlayerAction("Menu Move Up");
-		_inputMoveDown = CreatePlayerAction("Menu Move Down");
+		var moveLeft = CreateMoveAction("Menu Move Left", Key.LeftArrow, InputControlType.DPadLeft, InputControlType.LeftStickLeft);
+		var moveRight = CreateMoveAction("Menu Move Right", Key.RightArrow, InputControlType.DPadRight, InputControlType.LeftStickRight);
+		var moveUp = CreateMoveAction("Menu Move Up", Key.UpArrow, InputControlType.DPadUp, InputControlType.LeftStickUp);
+		var moveDown = CreateMoveAction("Menu Move Down", Key.DownArrow, InputControlType.DPadDown, InputControlType.LeftStickDown);
 		// Left and down are the negative ends of the two axes, and right and up are the positive
 		// ends.
-		_inputMove = CreateTwoAxisPlayerAction(_inputMoveLeft, _inputMoveRight, _inputMoveDown, _inputMoveUp);
+		_inputMove = CreateTwoAxisPlayerAction(moveLeft, moveRight, moveDown, moveUp);
+	}
+
+	// Every direction has one key, one D-pad control and one left stick control.
+	PlayerAction CreateMoveAction(string name, Key key, InputControlType dPad, InputControlType leftStick)
+	{
+		var action = CreatePlayerAction(name);
+		action.AddDefaultBinding(key);
+		action.AddDefaultBinding(dPad);
+		action.AddDefaultBinding(leftStick);
+		return action;
 	}
 
 	public static MQUIControls CreateAndRegisterControls()
@@ -53,37 +60,28 @@
 
 	void RegisterControls()
 	{
-		_inputAction.AddDefaultBinding(Key.Space);
-		_inputAction.AddDefaultBinding(Key.Return);
-		_inputAction.AddDefaultBinding(Mouse.LeftButton);
-		_inputAction.AddDefaultBinding(InputControlType.Action1);
+		AddConfirmBindings(_inputAction, withMouse: true);
 
 		_inputCancel.AddDefaultBinding(Key.Escape);
 		_inputCancel.AddDefaultBinding(InputControlType.Action2);
 
-		// Module interact shares confirm's Space, Return and Action1 bindings but leaves out the
-		// mouse button.
-		_inputModuleInteractAction.AddDefaultBinding(Key.Space);
-		_inputModuleInteractAction.AddDefaultBinding(Key.Return);
-		_inputModuleInteractAction.AddDefaultBinding(InputControlType.Action1);
-
-		_inputMoveLeft.AddDefaultBinding(Key.LeftArrow);
-		_inputMoveRight.AddDefaultBinding(Key.RightArrow);
-		_inputMoveUp.AddDefaultBinding(Key.UpArrow);
-		_inputMoveDown.AddDefaultBinding(Key.DownArrow);
-		_inputMoveLeft.AddDefaultBinding(InputControlType.DPadLeft);
-		_inputMoveRight.AddDefaultBinding(InputControlType.DPadRight);
-		_inputMoveUp.AddDefaultBinding(InputControlType.DPadUp);
-		_inputMoveDown.AddDefaultBinding(InputControlType.DPadDown);
-		_inputMoveLeft.AddDefaultBinding(InputControlType.LeftStickLeft);
-		_inputMoveRight.AddDefaultBinding(InputControlType.LeftStickRight);
-		_inputMoveUp.AddDefaultBinding(InputControlType.LeftStickUp);
-		_inputMoveDown.AddDefaultBinding(InputControlType.LeftStickDown);
+		AddConfirmBindings(_inputModuleInteractAction, withMouse: false);
 
 		// Only confirm and cancel are registered here; module interact and move are reached only
 		// through RegisterWithEventSystem.
 		TTInputManager.instance.AddAction(_inputAction, true);
 		TTInputManager.instance.AddAction(_inputCancel, true);
+	}
+
+	// Confirm and module interact share Space, Return and Action1; only confirm also takes the
+	// mouse button.
+	static void AddConfirmBindings(PlayerAction action, bool withMouse)
+	{
+		action.AddDefaultBinding(Key.Space);
+		action.AddDefaultBinding(Key.Return);
+		if (withMouse)
+			action.AddDefaultBinding(Mouse.LeftButton);
+		action.AddDefaultBinding(InputControlType.Action1);
 	}
 
 	public void RegisterWithEventSystem(InControlInputModule inputModule)
